A time zone setting read from an instrument only tells us which entry of the list was chosen. Nothing says how far that entry lies from UTC, so anyone relating instrument time to UTC must work it out per zone. We want every listed zone to yield its standard UTC offset, half and quarter hours included, without daylight saving. Where an entry's real-world offset has since changed, follow its position in the list and document the surprising ones. A code outside the list must fail with ArgumentOutOfRangeException. Existing names, codes and casts must stay as they are.

TimeZoneType today is a list of names and integers. A caller holding Caracas can learn that its code is 16 and that its name is Caracas, and nothing more. The one fact that makes a time zone setting useful, its distance from UTC, is held only in the reader's knowledge of geography.

That matters because the values come straight from instruments. The general settings cast buffer[55] to TimeZoneType and the instrument descriptor casts buffer[48], so a program ends up with a zone code and probably also with timestamps in that zone. To line those up with UTC, each consumer would need its own table of offsets, and two such tables would easily disagree on the awkward entries. The meaning of a code belongs next to the code.

The list already carries the information in its order. It runs from Intl_Date_Line_West at 0 to Fiji_Kamchatka_MarshallIsland at 83, west to east, and the entries sharing an offset sit together. NewFoundland, a half-hour zone, stands just before Brasilia, and Kathmandu stands between the Indian entries and Almaty_Novosibirsk. So I can describe the offsets by naming the last member of each group instead of repeating all the members.

I put this in an extension method, GetStandardUtcOffset, which returns a TimeSpan. An enum cannot hold methods, and an extension reads naturally on the properties that already have this type. TimeSpan is the right result because several zones are not whole hours, and an integer number of hours would lose them. It needs the System namespace, so a using directive goes above the namespace declaration.

I considered two other shapes. An attribute on every member would keep each offset beside its name, but it touches all the entries and needs reflection to read back. Mapping each code to a system time zone identifier would bring daylight saving rules along, but those identifiers differ between platforms, and several entries merge cities whose rules have parted. A chain of upper bounds written with member names is compact, checked by the compiler, and easy to compare with the list.

The real difficulty is that some places have changed their clocks since lists like this one were drawn up. Caracas is the clearest case. It stands after Indiana_East and before Atlantic_Time, while Atlantic_Time, La_Paz and Manaus follow in alphabetical order. Were Caracas a plain UTC-4 entry, it would sort after Atlantic_Time. Its position points to UTC-4:30, so that is what I return, even though Venezuela uses UTC-4 now.

The same reading settles the others. Greenland lies between Cayenne_Fortaleza and Montevideo, so it belongs with UTC-3. Tbilisi comes after Nairobi and before Tehran, so it takes UTC+3 although Georgia keeps UTC+4. Almaty_Novosibirsk joins two cities that no longer share a clock, and its place ahead of Astana_Dhaka gives UTC+6. Each of these four gets a comment on the member itself, since that is where someone doubting the result will look. This is an inference from the ordering, and the instrument's own handling of these entries still has to be checked against a device.

Take code 16 as an example. Under the present lines, (TimeZoneType)16 is Caracas and converting it back gives 16; there is no offset to ask for. Under the new lines the same value passes the comparisons up to Indiana_East, which is 15, stops at the one for Caracas and returns minus four hours thirty minutes. The hours and minutes are both negative in that TimeSpan, because new TimeSpan(-4, 30, 0) would mean minus three and a half hours. Code 60, Kathmandu, gives five hours forty-five minutes.

Codes outside the list need a decision. The comment on the last member already warns that a larger number casts without complaint and yields a value with no name. Both casts I know of take a value from a buffer, so 84 can probably arrive. Returning zero for it would be wrong in the worst way, since zero is a genuine answer for Dublin_Edinburgh_Lisbon_London. The method therefore throws ArgumentOutOfRangeException, and it rejects negative values up front, because the first upper-bound comparison would otherwise take them for Intl_Date_Line_West. The casts themselves behave as before, so reading settings does not start to fail.

One trap remains. A default-initialized value equals Intl_Date_Line_West, so a setting that was never read yields minus twelve hours. The method cannot tell the two apart, and changing the numbering would break the meaning of the codes instruments store. I say so in the method's remarks so the caller knows to ask only after the settings are read. The method's summary also states that daylight saving is left out; a zone code alone carries no date, so a seasonal offset could not be right.

The chain depends on the codes staying in order, which is a new constraint on the enum. The summary of TimeZoneType now says that the codes ascend with the standard offset, so anyone adding an entry knows the order carries meaning. The header comment mentions the offset lookup too, since it otherwise describes the file as only a list. Member names keep their current spellings, because other code may refer to them or show them as text.

A test should pin both ends of every group, because an off-by-one in an upper bound is the likely mistake: Indiana_East at minus five, Caracas at minus four thirty, Atlantic_Time at minus four. It should cover the fractional zones, the four commented members, and the extremes of minus twelve and plus twelve hours. Walking codes 0 to 83 and checking that the offset never decreases would guard the ordering as a whole. Finally, minus one and 84 should both throw ArgumentOutOfRangeException.

@@ -2,12 +2,16 @@
  * Lists the time zone choices as named integer codes; it is the type of the general settings
  * TimeZone and the instrument descriptor TimeZoneId properties. The codes run from 0 to 83 with no
  * gaps, one per member. No underlying type is given, so unlike the byte-based enums beside it, its
- * values are stored as int.
+ * values are stored as int. The extension class below the enum gives the standard UTC offset that
+ * each code stands for.
  */
+using System;
+
 namespace Modbus.Garlavia.AS950.Enumerations
 {
     /// <summary>
-    /// Enumeration TimeZoneType
+    /// Enumeration TimeZoneType. The codes ascend with the standard UTC offset, from west to east,
+    /// and TimeZoneTypeExtensions.GetStandardUtcOffset relies on that order.
     /// </summary>
     public enum TimeZoneType
     {
@@ -35,6 +39,10 @@
         /// </summary>
         Eastern_Time = 14,
         Indiana_East = 15,
+        /// <summary>
+        /// Listed between the UTC-5 and UTC-4 entries, so it stands for UTC-4:30 here, although
+        /// Venezuela has since returned to UTC-4.
+        /// </summary>
         Caracas = 16,
         Atlantic_Time = 17,
         La_Paz = 18,
@@ -43,6 +51,9 @@
         NewFoundland = 21,
         Brasilia = 22,
         Cayenne_Fortaleza = 23,
+        /// <summary>
+        /// Listed among the UTC-3 entries, so it stands for UTC-3 whatever Greenland uses today.
+        /// </summary>
         Greenland = 24,
         Montevideo = 25,
         MidAtlantic = 26,
@@ -68,6 +79,9 @@
         Kuwait_Riyadh = 46,
         Moscow_StPetersburgh_Volograd = 47,
         Nairobi = 48,
+        /// <summary>
+        /// Last of the UTC+3 entries, so it stands for UTC+3 here, although Georgia keeps UTC+4.
+        /// </summary>
         Tbilisi = 49,
         Tehran = 50,
         Abudhabi_Muscat = 51,
@@ -80,6 +94,9 @@
         Chennai_Kolkata_Mumbai_NewDelhi = 58,
         SriJayawardenepura = 59,
         Kathmandu = 60,
+        /// <summary>
+        /// Stands for UTC+6, although the two cities no longer share one offset.
+        /// </summary>
         Almaty_Novosibirsk = 61,
         Astana_Dhaka = 62,
         Yangon = 63,
@@ -108,4 +125,59 @@
         /// </summary>
         Fiji_Kamchatka_MarshallIsland = 83
     }
+
+    /// <summary>
+    /// Gives the UTC offsets behind the TimeZoneType codes
+    /// </summary>
+    public static class TimeZoneTypeExtensions
+    {
+        /// <summary>
+        /// Returns the standard UTC offset of the listed zone, without daylight saving. Throws
+        /// ArgumentOutOfRangeException for a code that is not in the list.
+        /// </summary>
+        /// <remarks>
+        /// The offset follows the position in the list, not later changes of local law. An unset
+        /// value equals Intl_Date_Line_West and so gives minus twelve hours.
+        /// </remarks>
+        public static TimeSpan GetStandardUtcOffset(this TimeZoneType zone)
+        {
+            if (zone < TimeZoneType.Intl_Date_Line_West || zone > TimeZoneType.Fiji_Kamchatka_MarshallIsland)
+                throw new ArgumentOutOfRangeException("zone", zone, "Unknown time zone code.");
+
+            // Each line names the last member of a group that shares one offset.
+            if (zone <= TimeZoneType.Intl_Date_Line_West) return new TimeSpan(-12, 0, 0);
+            if (zone <= TimeZoneType.Midway_Island_Samoa) return new TimeSpan(-11, 0, 0);
+            if (zone <= TimeZoneType.Hawaii) return new TimeSpan(-10, 0, 0);
+            if (zone <= TimeZoneType.Alaska) return new TimeSpan(-9, 0, 0);
+            if (zone <= TimeZoneType.Tijuana_Baha_CA) return new TimeSpan(-8, 0, 0);
+            if (zone <= TimeZoneType.Mountain_Time) return new TimeSpan(-7, 0, 0);
+            if (zone <= TimeZoneType.Saskatchewan) return new TimeSpan(-6, 0, 0);
+            if (zone <= TimeZoneType.Indiana_East) return new TimeSpan(-5, 0, 0);
+            if (zone <= TimeZoneType.Caracas) return new TimeSpan(-4, -30, 0);
+            if (zone <= TimeZoneType.Santiago) return new TimeSpan(-4, 0, 0);
+            if (zone <= TimeZoneType.NewFoundland) return new TimeSpan(-3, -30, 0);
+            if (zone <= TimeZoneType.Montevideo) return new TimeSpan(-3, 0, 0);
+            if (zone <= TimeZoneType.MidAtlantic) return new TimeSpan(-2, 0, 0);
+            if (zone <= TimeZoneType.Cape_Verde_Islands) return new TimeSpan(-1, 0, 0);
+            if (zone <= TimeZoneType.Dublin_Edinburgh_Lisbon_London) return TimeSpan.Zero;
+            if (zone <= TimeZoneType.West_Central_Africa) return new TimeSpan(1, 0, 0);
+            if (zone <= TimeZoneType.Windhoek) return new TimeSpan(2, 0, 0);
+            if (zone <= TimeZoneType.Tbilisi) return new TimeSpan(3, 0, 0);
+            if (zone <= TimeZoneType.Tehran) return new TimeSpan(3, 30, 0);
+            if (zone <= TimeZoneType.Yerevan) return new TimeSpan(4, 0, 0);
+            if (zone <= TimeZoneType.Kabul) return new TimeSpan(4, 30, 0);
+            if (zone <= TimeZoneType.Islamabad_Karachi_Tashkent) return new TimeSpan(5, 0, 0);
+            if (zone <= TimeZoneType.SriJayawardenepura) return new TimeSpan(5, 30, 0);
+            if (zone <= TimeZoneType.Kathmandu) return new TimeSpan(5, 45, 0);
+            if (zone <= TimeZoneType.Astana_Dhaka) return new TimeSpan(6, 0, 0);
+            if (zone <= TimeZoneType.Yangon) return new TimeSpan(6, 30, 0);
+            if (zone <= TimeZoneType.Krasnoyarsk) return new TimeSpan(7, 0, 0);
+            if (zone <= TimeZoneType.Taipei) return new TimeSpan(8, 0, 0);
+            if (zone <= TimeZoneType.Yakutsk) return new TimeSpan(9, 0, 0);
+            if (zone <= TimeZoneType.Darwin) return new TimeSpan(9, 30, 0);
+            if (zone <= TimeZoneType.Vladivostok) return new TimeSpan(10, 0, 0);
+            if (zone <= TimeZoneType.Magadan_SolomanIs_NewCaledonia) return new TimeSpan(11, 0, 0);
+            return new TimeSpan(12, 0, 0);
+        }
+    }
 }
